The form layout helpers that set text alignment, padding, name and tag only work on controls. Menu and toolbar entries have these same four properties, but they are ToolStripItem objects, not controls, so passing one in fails with InvalidCastException. As a result, a form can have its main menu strip assigned through the helpers while the entries in that strip have to be set up some other way. All four helpers should accept these entries as well. Everything they take today must behave as before, and any other wrong type should still fail with InvalidCastException.

The four helpers SetTextAlign, SetPadding, SetName and SetTag each take their target as object, cast it and assign a single property. SetTextAlign casts to ButtonBase and the other three cast to Control. Those casts suit buttons, panels and forms. They leave out a whole family of WinForms objects, because ToolStripItem, the base of ToolStripMenuItem and ToolStripButton, does not derive from Control. It still has its own TextAlign, Padding, Name and Tag, with the same property types the helpers already take.

The gap is awkward because the class plainly deals with menus: right before SetName, a helper assigns MainMenuStrip on a form. Layout code elsewhere in the program also handles menu bars through helpers of this kind, for instance with PerformControlLayout(menuBar). The strip itself is a Control and passes, but each entry inside it is rejected. Since the parameter is object, the compiler says nothing and the failure only appears at run time, probably while the form is being built.

Take a new ToolStripMenuItem and the call SetName(item, "openItem"). Under the present line the cast to Control throws InvalidCastException and the name is never set. With the new lines, the target is recognised as a ToolStripItem, its Name becomes "openItem" and the helper returns. SetPadding(item, new Padding(4)) goes the same way: today it throws, and afterwards the entry's Padding is 4 on every side. For a Button passed to either helper, the item check yields null and the existing cast and assignment run exactly as they do now.

I considered overloads with a ToolStripItem parameter, but they would not help where it matters. Callers of helpers like these probably hold their targets as object, and C# picks the overload from the static type, so such calls would still land in the object version and throw. Separate helpers for items would work, but every caller would then have to know which kind of target it holds, which defeats the point of taking object. A common base class is no way out either: Control and ToolStripItem meet only at Component level, where none of these four properties exist. Checking the type inside each helper keeps the signatures intact and solves it for every caller.

I use an as check for ToolStripItem first and keep the original cast as the fallback. No object can be both a ToolStripItem and a Control, so the order cannot send a control down the wrong path. A null target makes the check yield null and then reaches the old line, where it fails with NullReferenceException as it does today. A string or any other unrelated type still fails at the original cast, so the opening comment's promise about wrong types holds. A Label passed to SetTextAlign is still refused, since it is not a ButtonBase; widening that is a separate question.

In SetName the value also arrives as object and is cast to string. I keep that cast on the item branch, so a value that is not a string is refused there just as it is for a control. A ToolStripControlHost deserves a thought too: it is an item that wraps a control, and the helper will set the property on the host item rather than on the control inside. That is what a caller handing over the host should expect.

I leave the helper just before SetTextAlign alone. It subscribes to CheckedChanged on a CheckBox, and although some items have an event of that name, ToolStripItem itself does not declare one, so it would need a check per concrete type. The opening comment does need to change, because it says each target is cast to the control type the member belongs to. I add a sentence naming the four helpers that also take a ToolStripItem, and a short summary on each one.

A test should pass a ToolStripMenuItem to all four helpers and read each property back. It should do the same with a Button, to pin the existing path. It should also check that SetTextAlign with a Label and SetTag with a plain string still throw InvalidCastException. None of this needs a visible form, because the properties can be set and read on objects that were never shown.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that each take a WinForms object typed as object, cast it to the control type the
  * member belongs to, and set one property, attach one event handler or make one layout call.
+ * SetTextAlign, SetPadding, SetName and SetTag also take a ToolStripItem, which is not a Control
+ * but has the same properties.
  * NoInlining keeps every helper a separate call. A wrong argument type throws InvalidCastException
  * at the cast rather than being ignored.
  */
@@ -49,15 +51,36 @@
 			((CheckBox)c).CheckedChanged += (EventHandler)d;
 		}
 
+		/// <summary>
+		/// c may be a ButtonBase or a ToolStripItem; other controls with a TextAlign, such as
+		/// Label, are rejected by the cast.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTextAlign(object c, ContentAlignment d)
 		{
+			ToolStripItem item = c as ToolStripItem;
+			if (item != null)
+			{
+				item.TextAlign = d;
+				return;
+			}
+
 			((ButtonBase)c).TextAlign = d;
 		}
 
+		/// <summary>
+		/// c may be a Control or a ToolStripItem.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetPadding(object c, Padding d)
 		{
+			ToolStripItem item = c as ToolStripItem;
+			if (item != null)
+			{
+				item.Padding = d;
+				return;
+			}
+
 			((Control)c).Padding = d;
 		}
 
@@ -111,9 +134,19 @@
 			((Form)c).MainMenuStrip = (MenuStrip)d;
 		}
 
+		/// <summary>
+		/// c may be a Control or a ToolStripItem; d must be a string or null.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetName(object c, object d)
 		{
+			ToolStripItem item = c as ToolStripItem;
+			if (item != null)
+			{
+				item.Name = (string)d;
+				return;
+			}
+
 			((Control)c).Name = (string)d;
 		}
 
@@ -129,9 +162,19 @@
 			((Form)c).StartPosition = d;
 		}
 
+		/// <summary>
+		/// c may be a Control or a ToolStripItem.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetTag(object c, object d)
 		{
+			ToolStripItem item = c as ToolStripItem;
+			if (item != null)
+			{
+				item.Tag = d;
+				return;
+			}
+
 			((Control)c).Tag = d;
 		}
 
